The numeric property type codes that this service puts into the view data are bare numbers known only inside its private mapping. Server code that reads them has to repeat the literals. It also cannot tell a genuine string property from a property type the mapping does not know, because both come out as 0.

Make the codes available to other code by name, and let a caller ask which code a given property type has, with a clear answer when it has none. The view data itself must keep exactly the numbers it carries today, including 0 for unknown types.

GetPropertyType turns an IPropertyType into an Int64 through a switch on propertyType.Type, and CopyFromEntity stores the result in resultViewData.PropertyType. Every code is a literal in a return statement, and the method is private. Whoever consumes PropertyType therefore has to know by heart that 2 means an enum and 9 a double, and nothing the compiler checks ties that knowledge to this mapping.

The second gap is the last line of the method. A type that matches no case reaches return 0L, and PTT_STRINGPROPERTY returns 0L as well. Once the number is in the view data the two situations look the same. Code that wants to warn that a property will be presented as plain text, although it is something else, has nothing to go on. PropertyTypeType probably has members beyond those in the switch, and it can gain more, so the fallback deserves an answer that can be recognised.

The obvious fix would be to give unknown types a number of their own, but that changes what PropertyType carries. Clients probably rely on 0 being something they can display, and a new number could reach a reader that has no branch for it. Throwing is worse still, because one odd type would then stop the whole view data from being filled. So the stored value stays as it is, and the distinction is offered beside it.

The natural shape is a lookup that returns Int64?, with null meaning that the type has no code. I move the switch into a public static method, FindPropertyTypeCode, and let it end in return null. GetPropertyType keeps its signature and becomes a single expression: the found code, or StringTypeCode when there is none. The fallback is then a visible decision in one place instead of the accidental end of a switch. The mapping needs no instance state, so static is right, and callers do not have to obtain a service to ask.

A separate yes-or-no method would also work, but it would need either a second list of the known types or the same nullable lookup underneath. A second list can drift from the first when somebody adds a case. One lookup answers both questions, whether there is a code and what it is, so I leave it at that.

For the names I add public Int64 constants, one for each code from 0 to 10, and use them in the switch itself. An enum would read a little better, but PropertyType is assigned from an Int64, so an enum would force casts here and in every comparison. With constants, a caller can compare the view data value directly. Since the compiler copies constant values into the assemblies that use them, the numbers must never be reassigned, and the comment above them says so.

Take a string property type first. Today GetPropertyType gives 0, and afterwards it still gives 0, while FindPropertyTypeCode gives 0 too. Now take a type that matches no case. Today the result is also 0. Afterwards PropertyType still receives 0 through the fallback, but FindPropertyTypeCode gives null, so the two can be told apart for the first time. A large text type with Html format gives 5 before and after, and with any other format 6.

Large text remains the one case that looks at more than Type, which is why the lookup takes the whole IPropertyType and not just a PropertyTypeType. With only the enum value it could not choose between 5 and 6. A null argument fails on the access to propertyType.Type, as it does in the present method. CopyFromEntity only calls the mapping after its own null check, so that path is unaffected, and I see no reason to let null stand for both a missing argument and a missing code.

The comment in front of the switch has to change with it. It says that 0 is shared by string and the fallback, which no longer holds inside the lookup, where an unmatched type produces null. The sharing now happens in GetPropertyType, so I also put a short remark at the assignment in CopyFromEntity, where a reader is most likely to wonder what a 0 means. The header comment gets a sentence on the constants and the lookup.

A test should pin every listed type to its literal number, not to the constant, so that a changed constant is caught. It should cover both large text formats. The most important pair is a string type and an unlisted type: the lookup must give 0 for the first and null for the second, while the view data shows 0 for both. It remains to be checked whether existing consumers already keep their own copies of these numbers; they continue to work as they are and can move to the constants whenever it suits.

@@ -3,7 +3,8 @@
  * and Uuid, resolves the owner id, stores a numeric code from GetPropertyType and hands any sorted
  * enum values to ViewDataServiceFactory as ReqIfEnumValueViewData. When sourceEntity is null only
  * the owner id is set, taken from parentEntity, and the enum values collection is built from an
- * empty list.
+ * empty list. The numeric codes are public constants of the service, and FindPropertyTypeCode
+ * tells other code which of them a property type has, or null if it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 {
     public class ReqIfPropertyTypeViewDataService : EntityViewDataServiceBase<ReqIfPropertyTypeViewData, IPropertyType>
     {
+        // Codes stored in ReqIfPropertyTypeViewData.PropertyType. Readers of the view data depend
+        // on the numbers, so never reassign one; give a new type the next free number.
+        public const Int64 StringTypeCode = 0L;
+        public const Int64 NumericTypeCode = 1L;
+        public const Int64 EnumTypeCode = 2L;
+        public const Int64 AnyTypeCode = 3L;
+        public const Int64 DateTypeCode = 4L;
+        public const Int64 HtmlTextTypeCode = 5L;
+        public const Int64 LargeTextTypeCode = 6L;
+        public const Int64 VersionTypeCode = 7L;
+        public const Int64 BooleanTypeCode = 8L;
+        public const Int64 DoubleTypeCode = 9L;
+        public const Int64 ElementReferenceTypeCode = 10L;
+
         protected override void CopyFromEntity(
             RiaSession session,
             ReqIfPropertyTypeViewData resultViewData,
@@ -46,6 +61,8 @@
             }
 
             if (sourceEntity != null) {
+                // StringTypeCode can also stand for a type without a code of its own;
+                // FindPropertyTypeCode tells the two apart.
                 resultViewData.PropertyType = GetPropertyType(sourceEntity);
             }
 
@@ -79,37 +96,46 @@
         /// </summary>
         private Int64 GetPropertyType(IPropertyType propertyType)
         {
+            return FindPropertyTypeCode(propertyType) ?? StringTypeCode;
+        }
+
+        /// <summary>
+        /// Finds the numeric code that belongs to the property type itself. Returns null
+        /// for a type without a code, which the view data shows as StringTypeCode.
+        /// </summary>
+        public static Int64? FindPropertyTypeCode(IPropertyType propertyType)
+        {
             // Worked cases: a date type returns 4, a boolean type 8, an element reference 10.
-            // Codes 0 to 10 each belong to one case, except that 0 is shared by string and the
-            // fallback.
+            // Codes 0 to 10 each belong to one case. A type that matches no case gives null, so
+            // it cannot be mistaken for a string type here.
             switch (propertyType.Type) {
                 case PropertyTypeType.PTT_LARGESTRINGPROPERTY:
                     // Large text is the only case that looks beyond Type: Html format gives 5, any
                     // other format 6.
                     if(propertyType.LargeTextFormat == LargeTextFormat.Html) {
-                        return 5L;
+                        return HtmlTextTypeCode;
                     }
-                    return 6L;
+                    return LargeTextTypeCode;
                 case PropertyTypeType.PTT_STRINGPROPERTY:
-                    return 0L;
+                    return StringTypeCode;
                 case PropertyTypeType.PTT_ENUMPROPERTY:
-                    return 2L;
+                    return EnumTypeCode;
                 case PropertyTypeType.PTT_BOOLEANPROPERTY:
-                    return 8L;
+                    return BooleanTypeCode;
                 case PropertyTypeType.Version:
-                    return 7L;
+                    return VersionTypeCode;
                 case PropertyTypeType.Any:
-                    return 3L;
+                    return AnyTypeCode;
                 case PropertyTypeType.PTT_NUMERICPROPERTY:
-                    return 1L;
+                    return NumericTypeCode;
                 case PropertyTypeType.PTT_DOUBLEPROPERTY:
-                    return 9L;
+                    return DoubleTypeCode;
                 case PropertyTypeType.PTT_DATEPROPERTY:
-                    return 4L;
+                    return DateTypeCode;
                 case PropertyTypeType.PTT_ELEMENTREFERENCEPROPERTY:
-                    return 10L;
+                    return ElementReferenceTypeCode;
             }
-            return 0L;
+            return null;
         }
     }
 }
